Several engine console commands act on arguments they do not understand. A mistyped `vol` word mutes the sound, `ttx put` with an unreadable page or subpage writes to page 100 or subpage 0, and an unknown `rec` word, `rec path` without a folder and `ac3way` without a caption are not refused. `eq`, `audio` and `subs` open their menu before looking at a bad number. Stepping to a teletext page while its panel is closed fails with an exception. Such input should get a short message and leave the program untouched, so a typo in a script cannot pass for a result. Bare `rec` must keep working.

These commands stand in for a user, so what they press matters as much as what they print. The weakness they share is that an argument nobody foresaw is taken for one that somebody did. `Timeshift` is the good example: it maps its word to an action name or to null, and tests for null before it does anything. The others should behave the same way.

The clearest case is `vol`. Its lambda compares the argument with "up" and then "down", and everything else becomes `Mute`. With `vol dwon` the mute key is pressed, and whoever reads the screen afterwards has to guess why the sound went. Under the new lines "dwon" maps to null, no key is pressed, and the answer is `vol up|down|mute`. The three documented words press what they press today. A bare `vol` also stops muting, which I accept because the help asks for a word.

`ttx put` is worse, because it leaves wrong data behind. The page falls back to 100 and the subpage to 0 when they are not numbers. So `ttx put abc 0 News` stores "News" on page 100. With `ttx put 200 Hello world` the word "Hello" is taken for the subpage, becomes 0, and page 200/0 receives only "world". The message then confirms a page in the stream, so the mistake looks like success.

Both fallbacks therefore become -1, and the command refuses a page outside the teletext range or a negative subpage before it calls `PutPage`. In the two examples nothing is stored and the form of the command is printed. `ttx put 200 0 Hello world` still stores "Hello world" on 200/0. I leave an empty text alone, since a blank page is a legitimate thing for a stream to carry.

For the range I use 100 to 899, which is what teletext page numbers are. One small test, `IsPage`, serves both `put` and the plain `ttx PAGE` form, so the two cannot disagree about what a page is. The consequence is that a `put` on page 42, which today goes to the engine as it is, gets refused. No viewer can ask for such a page, so that seems right.

The remaining teletext words need a check up front. Today anything that is not a known word reaches the last branch, where `Int` turns it into -1 and the `page > 0` condition merely keeps the loop from running. I read the number once, before the branches, and refuse whatever is neither a word of the command nor a page. The loop can then drop its `page > 0` condition, because only valid pages arrive there.

The closed panel is a different kind of bad input: the command is well formed but comes at the wrong moment. `PageArrow` takes `First` of the buttons showing the arrow, and `First` throws when there is none. `ttx next` or `ttx 200` before `ttx on` therefore ends in an `InvalidOperationException` about an empty sequence, which tells the user nothing about teletext.

I considered letting `PageArrow` return null instead. That would push a null check into `PageNumber` and into each tap, and a forgotten one would only change the kind of exception. Asking once whether the ">" button is on the left panel, before any arrow is used, keeps `PageArrow` as it is. `sub` and `home` go through `TapShown` by name rather than through the arrows, so I leave them out of that check. Another left panel page with a button reading exactly ">" would fool it; that is probably not the case, but it is worth a look.

`rec` compares its first word with "start" and "stop", and nothing at the top turns an unknown word away. A typo such as `rec strat` probably runs on to the status line, where it reads like an answer to a start that never happened. The new check accepts start, stop, status and a path with a folder, and prints the form for the rest. Bare `rec` also passes, because today it gets through to the status and a script may rely on that.

For `rec path` without a folder the trouble is that an options page would be opened to type nothing. I refuse it in the same condition, before the page opens. `ac3way` without a caption has the same shape: it opens the Playback options, opens the list of ways, calls `TapShown` with an empty text and then presses OK. It now says what it wants and opens nothing. A caption that is given but unknown stays the business of `TapShown`, as today.

`eq`, `audio` and `subs` take an optional number, and an empty argument has to keep meaning "only open it". They share `IsRowOrNone`, which accepts an empty argument or a number from 0 and otherwise prints the command's form. With `audio eng`, today the `ChangeAudio` key is pressed first and the argument is looked at only afterwards, so the menu is left standing over the video. With the new lines the key is never pressed.

A number that is too large is another matter. How many rows there are is known only once the menu is up, so `audio 99` must still open it and be judged there. I do not try to guess the count beforehand. A negative number can never be a row, so it is refused at the start together with the words.

The answers follow the style `Timeshift` sets: the command followed by its accepted words, through `Say`. I do not throw, because these are ordinary typing mistakes. The other parts of the program that play a channel or an address, settle the engine or look up an action do not go through these argument checks, and those methods keep their signatures and behaviour.

Tests should pin both halves of each refusal: the message and the absence of an effect. `vol dwon` must leave the mute state alone, `ttx put abc 0 News` must leave page 100 unchanged, and `ttx next` without the panel must answer instead of throwing. Alongside that, `rec` alone, `audio` alone, `subs 0` and `ttx put 100 0 Text` should do what they do now, and pages 99, 100, 899 and 900 settle the range.

@@ -26,15 +26,32 @@
             Add("air", "LINE: put a stream on the engine stand-in's air (dvb=KHZ|url=ADDRESS [sid=N] [audio=eng,ger:ac3] [sub=eng] [ttx] [radio] [dvr=S] [level=N quality=N] [desc=T] name=NAME)",
                 a => Say(_Host.Engine.Air.Add(a) ? "on the air" : "no dvb= or url="));
             Add("ts", "back|fwd|start|live: the key of a timeshift action, then OK on the OSD's timeshift bar", Timeshift);
-            Add("vol", "up|down|mute: the key of a volume action", a => PressAction(a == "up" ? "VolumeUp" : a == "down" ? "VolumeDown" : "Mute"));
+            Add("vol", "up|down|mute: the key of a volume action", PressVolume);
             Add("eq", "[N]: the equalizer of the channel menu (menu key, Eq_Caption), then preset N on the OSD", Equalizer);
-            Add("audio", "[N]: the audio streams menu (the key of ChangeAudio), then its row N", a => { PressAction("ChangeAudio"); TapMenuRow(a); });
-            Add("subs", "[N]: the subtitles of the channel menu (menu key, Subtitles), then its row N (0: none)", a => { ChannelMenu("Subtitles"); TapMenuRow(a); });
+            Add("audio", "[N]: the audio streams menu (the key of ChangeAudio), then its row N", a =>
+            {
+                if (!IsRowOrNone(a, "audio [N] (N: a row from 0)"))
+                    return;
+                PressAction("ChangeAudio");
+                TapMenuRow(a);
+            });
+            Add("subs", "[N]: the subtitles of the channel menu (menu key, Subtitles), then its row N (0: none)", a =>
+            {
+                if (!IsRowOrNone(a, "subs [N] (N: a row from 0)"))
+                    return;
+                ChannelMenu("Subtitles");
+                TapMenuRow(a);
+            });
             Add("playing", "the channel that plays as the program holds it (with what its stream told)", a => Playing());
             Add("rec", "start|stop|status|path FOLDER: the key of StartRecord (else of Record), of Record (it stops), what the engine records, or the folder typed on the Record options page", Record);
             Add("ttx", "on|next|prev|sub|home|PAGE|put PAGE SUB TEXT: teletext of what plays: the key of the Teletext action, the page number's arrows (to PAGE), the subpage and home buttons of its panel (put: a page the stream carries)", Teletext);
             Add("ac3way", "CAPTION: how AC3 audio the engine does not decode plays, chosen on the Playback options page (e.g. MediaPlayer: the console's media player)", a =>
             {
+                if (a.Length == 0)
+                {
+                    Say("ac3way CAPTION");
+                    return;
+                }
                 OptionsPage("Options_Playback");
                 TapShown("Playback way for AC3 channels");
                 TapShown(a);
@@ -129,6 +146,32 @@
             Settle();
         }
 
+        /// <summary>
+        /// Whether the row (or preset) given to a command is left out or a number from 0; if it is
+        /// neither, says the form of the command. Whether the row exists shows only in its menu.
+        /// </summary>
+        bool IsRowOrNone(string a, string usage)
+        {
+            if (a.Length == 0 || Int(a, -1) >= 0)
+                return true;
+            Say(usage);
+            return false;
+        }
+
+        /// <summary>
+        /// The key of a volume action; a word that names none presses no key.
+        /// </summary>
+        void PressVolume(string a)
+        {
+            string cmd = a == "up" ? "VolumeUp" : a == "down" ? "VolumeDown" : a == "mute" ? "Mute" : null;
+            if (cmd == null)
+            {
+                Say("vol up|down|mute");
+                return;
+            }
+            PressAction(cmd);
+        }
+
         void Timeshift(string a)
         {
             string cmd = a == "back" ? "PlaybackPrev" : a == "fwd" ? "PlaybackNext" : a == "start" ? "PlaybackFirst" : a == "live" ? "PlaybackLast" : null;
@@ -145,6 +188,8 @@
 
         void Equalizer(string a)
         {
+            if (!IsRowOrNone(a, "eq [N] (N: a preset from 0)"))
+                return;
             ChannelMenu("Eq_Caption", "Options_Audio");
             if (a.Length == 0)
                 return;
@@ -187,6 +232,14 @@
         {
             string rest;
             string c = First(a, out rest);
+            // rec alone tells the status
+            bool known = string.IsNullOrEmpty(c) || c == "start" || c == "stop" || c == "status"
+                || (c == "path" && !string.IsNullOrWhiteSpace(rest));
+            if (!known)
+            {
+                Say("rec start|stop|status|path FOLDER");
+                return;
+            }
             BaseAction start = FindAction("StartRecord");
             if (c == "start")
                 PressAction(start != null && start.BindUserKey != MyKeycode.Unknown ? "StartRecord" : "Record");
@@ -290,10 +343,27 @@
             if (c == "put")
             {
                 string afterPage, text;
-                int p = Int(First(rest, out afterPage), 100), s = Int(First(afterPage, out text), 0);
+                int p = Int(First(rest, out afterPage), -1), s = Int(First(afterPage, out text), -1);
+                if (!IsPage(p) || s < 0)
+                {
+                    Say("ttx put PAGE SUB TEXT (PAGE: 100 to 899, SUB: a number from 0)");
+                    return;
+                }
                 Say(_Host.Engine.Teletext.PutPage(p, s, text) ? "page " + p + "/" + s + " in the stream" : "the parser is off");
                 // the panel asks the engine for new pages on its timer
                 _Host.Ui.PumpFor(700);
+                return;
+            }
+            int page = Int(c, -1);
+            bool byArrow = c == "next" || c == "prev" || IsPage(page);
+            if (!byArrow && c != "on" && c != "sub" && c != "home")
+            {
+                Say("ttx on|next|prev|sub|home|PAGE|put PAGE SUB TEXT (PAGE: 100 to 899)");
+                return;
+            }
+            if (byArrow && !IsPageNumberShown())
+            {
+                Say("the teletext panel is not open (ttx on)");
                 return;
             }
             if (c == "on")
@@ -306,8 +376,7 @@
                 Tap(PageArrow(c == "next"));
             else
             {
-                int page = Int(c, -1);
-                for (int i = 0; i < 20 && page > 0 && PageNumber() != page; i++)
+                for (int i = 0; i < 20 && PageNumber() != page; i++)
                 {
                     int before = PageNumber();
                     Tap(PageArrow(page > before));
@@ -330,6 +399,22 @@
             return MenuRows().OfType<Button>().First(b => b.Text == (next ? ">" : "<"));
         }
 
+        /// <summary>
+        /// Whether the number is one a teletext page can have.
+        /// </summary>
+        static bool IsPage(int page)
+        {
+            return page >= 100 && page <= 899;
+        }
+
+        /// <summary>
+        /// Whether the left panel shows the teletext page number's arrows (the panel is open).
+        /// </summary>
+        bool IsPageNumberShown()
+        {
+            return MenuRows().OfType<Button>().Any(b => b.Text == ">");
+        }
+
         int PageNumber()
         {
             Button b = (Button)PageArrow(true);
